A debit request is prepared and sent with whatever payment details the tax document holds. If the withdrawal date has passed, the amount is zero, or a bank number is blank or has the wrong number of digits, nothing says so beforehand. The caller gets only a reply string, which may also be an exception message. We want preparing a request to also give the caller a readable list of what looks wrong with the date, the amount and the three bank numbers, so the preparer can correct the page before sending. Existing callers must keep preparing and sending exactly as now.

PrepareSOAP does two things today: it stores the envelope that PrepareXmlSOAPString returns, and it cuts the padrq:PadCreateRequest node back out of it. At no point does it judge the values that went in. A caller that has just prepared a request holds two XML strings, and both look equally finished whether the payment details are sound or not.

The only feedback comes after sending, and it is weak. The comment on MakeRequest says that a reply and an exception message come back in the same string, and that the caller has to tell them apart by content. A mistyped branch number therefore surfaces, if at all, as some text from the far end. The preparer has to connect that text to a box on a page, although the mistake was already knowable when the envelope was built.

The natural home for the check is PrepareSOAP, since that is the moment when the fields hold the values the envelope was built from. I run it right after PrepareXmlSOAPString returns and before the node is cut out. If building the envelope throws, the stored envelope and the stored list both stay as they were, so the list never describes a different envelope from the one kept beside it.

The other obvious place is MakeRequest, which could refuse to send when something looks wrong. I decide against that. The main form prepares the request, reads both XML properties and then takes the string from MakeRequest. A refusal would put a third kind of text into a string that already carries two. It would also change what that code gets today for a document it is allowed to send. Throwing from PrepareSOAP has the same drawback. A separate read-only property, Problems, leaves the decision with the caller, and the comments say plainly that an entry does not hold the request back.

Problems follows the convention the class already has for PADXml: it is null until PrepareSOAP has run. That matters more here than for the XML. If the list started out empty, a caller that forgot to prepare would read it as a clean bill of health. With null, an empty list has one meaning only, namely that the details were checked and nothing was found. Each prepare call stores a new list wrapped with AsReadOnly, so a list a dialog is still holding does not change when the document is prepared again.

I keep the checks to the date, the amount and the three bank numbers. The transmitter credentials and the software fields are set-up matters, and mixing them into a list meant for correcting a payment would blur it. The social insurance number belongs to the return as a whole and is probably validated elsewhere. I also don't know whether it can arrive with spaces in it, so a rule here could raise false alarms.

For the date, paymentDate is already yyyy-MM-dd text by the time the check runs. Text in that form sorts in date order, so an ordinal comparison with today's date in the same form is enough. It also tests exactly the text that goes into the request. A date equal to today is accepted, because I don't want to invent a lead time that the service may or may not ask for. With 2016-07-10 as the withdrawal date, PrepareSOAP today just stores the XML. With the check it also records "The withdrawal date 2016-07-10 is in the past."

A date box left empty needs a thought of its own. The stored date is a number, and an unset one probably turns into some very early date. That would be reported as being in the past, with the odd date in the sentence. It is not the most elegant wording, but it points at the right box. What the conversion really gives for an unset value still has to be checked.

The amount has two rules. It has to be above zero, written as a negated greater-than so that a NaN is caught as well. It also has to be in whole cents. An amount of 0 gives "The payment amount must be more than zero." An amount of 250.005 gives "The payment amount 250.005 is not in whole cents.", and 1413.09 gives nothing. The sentence formats the number with the invariant culture, so it has a period as its decimal separator on every machine.

The amount is a double, so an exact comparison with its rounded value would be too strict. A sum such as 0.1 + 0.2 is not exactly 0.3, and no preparer could correct that. I allow a difference of 0.00001, which is far below a cent and far above that kind of rounding noise. An amount of 0.004 passes the first rule but differs from its rounded value by 0.004, so the second rule still catches it.

The three bank numbers share one helper. Canadian institution numbers have three digits and branch numbers have five, and those lengths become named constants. Account numbers vary in length from one bank to another, so there I ask only for digits. The helper compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. A blank value is reported as missing and gets no second sentence about its form, so each number yields at most one entry.

Take a branch entered as 12. PrepareSOAP today accepts it without any sign of trouble. With the check, Problems holds "The branch number must be exactly 5 digits." while 00012 gives no entry. Leading or trailing spaces count as a fault, since the value is checked as it stands and not as a trimmed copy. The sentences name the field but don't repeat the bank number itself, which the preparer has on the page anyway.

The entries come in a fixed order: date, amount, institution, branch, account. A caller can show them as they stand and they read from the top down. Apart from the new property nothing changes for existing code: PrepareSOAP still takes no arguments and fills both XML properties, and the code of MakeRequest is untouched, with only its comment gaining a sentence. The main form gains nothing until it reads Problems, and that is a separate step.

A test should pin down that Problems is null before PrepareSOAP and empty for a sound document dated today. It should cover yesterday's date, amounts of 0, 250.005 and 1413.09, a blank account number, an account number with a dash, and branches 12 and 00012. Two further cases are worth having: a document with several faults, to fix the order, and a document corrected and prepared again, to show that the new list is empty while the earlier one keeps its entries.

@@ -4,9 +4,11 @@
  * details from the tax document's "PAD" page. PrepareXmlSOAPString turns those fields into an XML
  * envelope. PrepareSOAP keeps both the full envelope and the inner PadCreateRequest node.
  * PrepareSOAP must run before MakeRequest, because MakeRequest reads the envelope that PrepareSOAP
- * stored.
+ * stored. PrepareSOAP also checks the payment date, the amount and the bank details, and lists what
+ * looks wrong in Problems. A listed problem does not stop MakeRequest; that choice is the caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Security;
@@ -46,6 +48,23 @@
         private string fiBranchNumber;
         private string fiAccountNumber;
 
+        // Canadian institution numbers have three digits and branch numbers have five. Account
+        // numbers differ in length from bank to bank.
+        private const int InstitutionNumberLength = 3;
+        private const int BranchNumberLength = 5;
+        private const int AnyLength = 0;
+
+        /// <summary>
+        /// How far an amount may lie from whole cents before it is reported; it only absorbs the
+        /// rounding noise of a double.
+        /// </summary>
+        private const double CentTolerance = 0.00001;
+
+        /// <summary>
+        /// What the last prepare call found wrong with the payment details.
+        /// </summary>
+        private IList<string> problems;
+
         public string PADXml
         {
             // Null until PrepareSOAP has run.
@@ -57,6 +76,17 @@
             get { return padXmlWithSOAP; }
         }
 
+        /// <summary>
+        /// One sentence for each payment detail that looks wrong in the prepared request, in the
+        /// order date, amount, institution, branch, account. Empty when nothing was found. The list
+        /// is read-only, and each prepare call makes a new one.
+        /// </summary>
+        public IList<string> Problems
+        {
+            // Null until PrepareSOAP has run, so that an empty list always means "checked".
+            get { return problems; }
+        }
+
         public PADSOAP(Document _tpDoc)
         {
             tpDoc = _tpDoc;
@@ -64,11 +94,13 @@
 
         /// <summary>
         /// Builds the full envelope first, then cuts the padrq:PadCreateRequest node back out of
-        /// it, so the two properties always describe the same request.
+        /// it, so the two XML properties always describe the same request. The payment details that
+        /// went into the envelope are checked as well, and the findings are kept in Problems.
         /// </summary>
         public void PrepareSOAP()
         {
             padXmlWithSOAP = PrepareXmlSOAPString();
+            problems = FindPaymentProblems().AsReadOnly();
             padXml = XUtils.Misc.StringForNode("padrq:PadCreateRequest", padXmlWithSOAP);
         }
 
@@ -147,9 +179,81 @@
         }
 
         /// <summary>
+        /// Checks the payment details that the envelope was just built from and returns one
+        /// sentence for each detail that looks wrong.
+        /// </summary>
+        private List<string> FindPaymentProblems()
+        {
+            List<string> found = new List<string>();
+
+            // Both dates are yyyy-MM-dd text, so comparing the text also compares the dates.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            if (string.CompareOrdinal(paymentDate, today) < 0)
+            {
+                found.Add(string.Format("The withdrawal date {0} is in the past.", paymentDate));
+            }
+
+            AddAmountProblem(found);
+            AddNumberProblem(found, "institution number", fiNumber, InstitutionNumberLength);
+            AddNumberProblem(found, "branch number", fiBranchNumber, BranchNumberLength);
+            AddNumberProblem(found, "account number", fiAccountNumber, AnyLength);
+
+            return found;
+        }
+
+        private void AddAmountProblem(List<string> found)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(paymentAmount > 0))
+            {
+                found.Add("The payment amount must be more than zero.");
+            }
+            else if (Math.Abs(paymentAmount - Math.Round(paymentAmount, 2)) > CentTolerance)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The payment amount {0} is not in whole cents.", paymentAmount));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one sentence for a bank number. The value is checked as it stands, without
+        /// trimming. The sentence names the field but does not repeat its value.
+        /// </summary>
+        private static void AddNumberProblem(List<string> found, string name, string value, int length)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                found.Add(string.Format("The {0} is missing.", name));
+            }
+            else if (length != AnyLength && (value.Length != length || !HasOnlyDigits(value)))
+            {
+                found.Add(string.Format("The {0} must be exactly {1} digits.", name, length));
+            }
+            else if (!HasOnlyDigits(value))
+            {
+                found.Add(string.Format("The {0} must contain digits only.", name));
+            }
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the prepared request and returns the reply text. When the client throws, the
         /// exception message is returned in the same string, so callers get text either way and
-        /// must tell a reply from an error by its content.
+        /// must tell a reply from an error by its content. Entries in Problems do not hold the
+        /// request back; a caller that wants that reads them before calling this.
         /// </summary>
         public string MakeRequest()
         {
